The checkpoint view decides whether a trigger has already been met purely from the name of the animation playing at that moment. As a result, activating twice stacks up extra idles or replays the activation over a running idle. A deactivation can also be ignored while an idle is still waiting to play, and a NotActive that was started as a single play is accepted even though it will fade out. A trigger should leave the animation alone only when the checkpoint will really end up and stay in the requested look. Otherwise it should take effect. Particles should keep following every trigger.

Both TriggerAnimation and AddAnimation open with the same test: the skeleton exists and its AnimationName differs from the requested name. AnimationName only reports what plays right now. It says nothing about what is queued behind that animation, or whether it loops. A checkpoint look is really a short sequence, Activated and then Idle_01, so the name of the current step is a poor answer to the question of whether the checkpoint is already in that look.

Repeated activation shows it first. CheckPoint calls TriggerActive and TriggerNotActive on its view, and probably nothing promises that those calls strictly alternate. Suppose Activated is playing with Idle_01 queued and TriggerActive arrives again. The request for Activated is skipped because the names match, but the request for Idle_01 passes, because the current name is Activated. The queue now holds two Idle_01 entries, and a third call makes it three. Each of those idles except the last then gives way to another copy of itself, which is a needless restart.

Once the idle is running, the same call behaves differently again. The current name is Idle_01, so Activated passes the test and plays over a checkpoint that is already active, and only then does the idle come back. The comment in TriggerAnimation says a repeated trigger does not restart the animation. That holds while Activated is playing and stops holding as soon as the idle takes over. I want one rule for both moments: an active checkpoint that is activated again keeps its animation as it is.

The opposite direction fails when an idle is pending behind NotActive. That happens with a skeleton that has no Activated animation: the HasAnimation check rejects the first request, and Idle_01 is queued behind the looping NotActive. If TriggerNotActive comes before the switch, the current name is already NotActive, so the request is dropped and the queue survives. The checkpoint then moves to its idle with the particles off, which is exactly the state the caller has just asked to leave.

The third gap is looping. The skeleton component can start an animation by itself, and its loop setting may be off. If it starts NotActive as a single play, the initial request for NotActive is skipped because the name matches. The header says the completion handler queues an empty animation after a one-shot with nothing following it, so the not-active look then fades away. The set of looping names already says NotActive should loop; the present test simply never compares that with what is on the track.

All three share one cause, so I want a single question answered in one place: left to itself, does this track end on the requested animation, looping as that animation should? To answer it I take the track's current entry from Spine, follow Next to the end of the queue, and compare the last entry's name and Loop flag. Next matters because even a looping entry gives way once something is queued behind it. Spine already keeps all of this, so reading it is enough.

The alternative the class suggests is a field holding the last requested state. It would be shorter, but it would go stale whenever the track changes by another route: the component's own starting animation, the completion handler's empty animation, or a request that failed because the skeleton lacks the animation. It also could not notice a NotActive that was started to play once. Reading the track avoids keeping a second copy of the truth in step with the first.

The shared test is not sufficient for activation by itself. With Activated playing and Idle_01 queued, the last entry is Idle_01, so a bare request for Activated would look unmet and restart it. TriggerActive therefore has to ask about the whole sequence first, and only when the track is not already settling on the idle does it play Activated and queue Idle_01. ShowParticles(true) stays outside that condition, so the particles are switched on by every activation, as now. The idle name is then needed in the looping set, in that check and in the queueing call, so I give the three animation names constants instead of repeating the literals.

Two cases worked through. With Activated current and one Idle_01 queued, a second TriggerActive today leaves two Idle_01 entries waiting; under the new rule the last entry is a looping Idle_01, so the queue stays at one. With NotActive current and Idle_01 queued, TriggerNotActive today does nothing, since NotActive equals NotActive. Under the new rule the last entry is Idle_01, so the request goes ahead, and setting an animation on a Spine track discards what was queued on it. NotActive starts its loop again from the beginning, which I accept as the price of reliably dropping the pending idle.

The quiet cases should remain quiet. A looping NotActive with nothing behind it still counts as met, so deactivating again does not restart it. An empty track has no last entry and meets nothing, so the request goes ahead. After Dispose the skeleton reference is gone; the lookup has to return nothing instead of touching it, because TriggerActive now asks its question before reaching the null checks in the two animation methods. Those checks stay, so the header's promise that the methods then do nothing still holds.

One consequence deserves stating. If a skeleton has no NotActive animation, deactivating it cannot move it off the idle, so the next activation finds the idle still settled and does not replay Activated; today it would. That follows from judging by the track, and the real remedy there is a complete skeleton. The lookup also uses the requested track index, where AnimationName reports only the first track. The trigger methods pass no index, so that makes no difference to them.

A test should pin the sequences, not just the current name. Activating three times in a row should leave exactly one Idle_01 behind Activated, and activating during the idle should leave the same entry current. Deactivating with an idle pending behind NotActive should leave a looping NotActive with no Next. Initialising a skeleton whose NotActive was started without looping should end with a looping one. Particles should be checked after each of these, because they must follow the trigger even when the animation is left alone. The comment in TriggerAnimation describes the old test and the header does not mention one, so both need to state the new rule.

@@ -2,7 +2,11 @@
  * Drives a checkpoint's Spine skeleton and particle objects between a not-active look and an
  * activated look. Initialise must be called before the triggers, because it hooks the completion
  * handler; it then shows NotActive. Activation plays Activated and queues the looping Idle_01
- * after it. The completion handler queues an empty animation after any other one-shot animation
+ * after it. A trigger counts as already met only when the last entry on the track, queued ones
+ * included, is the look it asks for and loops as that look should; the track is then left alone.
+ * Otherwise the requested animation replaces the current one and its queue, provided that the
+ * skeleton has it. Particles follow every trigger.
+ * The completion handler queues an empty animation after any other one-shot animation
  * that has nothing following it. Dispose, which also runs on destroy, clears the tracks, unhooks
  * the handler and drops the skeleton reference, after which the animation methods do nothing.
  */
@@ -19,13 +23,17 @@
 		[SerializeField] private SkeletonAnimation m_skeletonAnimation;
 		[SerializeField] private GameObject[] m_activeParticlesObject;
 
+		private const string k_activatedAnimation = "Activated";
+		private const string k_idleAnimation = "Idle_01";
+		private const string k_notActiveAnimation = "NotActive";
+
 		/// <summary>
 		/// Only these names play with looping on; every other animation plays once.
 		/// </summary>
 		private static readonly HashSet<string> k_loopingAnimations = new HashSet<string>()
 		{
-			"Idle_01",
-			"NotActive"
+			k_idleAnimation,
+			k_notActiveAnimation
 		};
 
 		private void Awake()
@@ -57,22 +65,29 @@
 
 		public void TriggerActive()
 		{
-			TriggerAnimation("Activated");
-			AddAnimation("Idle_01");
+			// When the idle is already running, or queued behind Activated, the checkpoint is active
+			// or about to be: replaying Activated or queueing another idle would only disturb it.
+			if (!IsSettlingOn(k_idleAnimation))
+			{
+				TriggerAnimation(k_activatedAnimation);
+				AddAnimation(k_idleAnimation);
+			}
+
 			ShowParticles(true);
 		}
 
 		public void TriggerNotActive()
 		{
-			TriggerAnimation("NotActive");
+			TriggerAnimation(k_notActiveAnimation);
 			ShowParticles(false);
 		}
 
 		private void TriggerAnimation(string animationName, Action callback = null, int trackIndex = 0)
 		{
-			// Skips the request when the skeleton is gone or its current AnimationName already
-			// equals the requested one, so a repeated trigger does not restart the animation.
-			if (m_skeletonAnimation != null && m_skeletonAnimation.AnimationName != animationName)
+			// Skips the request when the skeleton is gone or the track already ends on the requested
+			// animation, so a repeated trigger does not restart it. When something else is still
+			// queued the request goes ahead, because setting the animation also drops that queue.
+			if (m_skeletonAnimation != null && !IsSettlingOn(animationName, trackIndex))
 			{
 				if (m_skeletonAnimation.HasAnimation(animationName))
 				{
@@ -88,7 +103,8 @@
 
 		private void AddAnimation(string animationName, Action callback = null, int trackIndex = 0)
 		{
-			if (m_skeletonAnimation != null && m_skeletonAnimation.AnimationName != animationName)
+			// Looks at the end of the queue, so the same animation is never queued behind itself.
+			if (m_skeletonAnimation != null && !IsSettlingOn(animationName, trackIndex))
 			{
 				if (m_skeletonAnimation.HasAnimation(animationName))
 				{
@@ -117,6 +133,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the track, left to itself, ends on the given animation with the looping that
+		/// animation calls for. An animation with something else queued behind it does not count,
+		/// and neither does a looping animation that was started to play only once.
+		/// </summary>
+		private bool IsSettlingOn(string animationName, int trackIndex = 0)
+		{
+			var lastEntry = GetLastEntry(trackIndex);
+
+			if (lastEntry == null)
+			{
+				return false;
+			}
+
+			var loop = k_loopingAnimations.Contains(animationName);
+			return lastEntry.Animation.Name == animationName && lastEntry.Loop == loop;
+		}
+
+		/// <summary>
+		/// The entry that plays last on the track: the end of its queue, or the current entry when
+		/// nothing is queued. Null when the track is empty or the skeleton is gone.
+		/// </summary>
+		private TrackEntry GetLastEntry(int trackIndex)
+		{
+			if (m_skeletonAnimation == null)
+			{
+				return null;
+			}
+
+			var entry = m_skeletonAnimation.AnimationState.GetCurrent(trackIndex);
+
+			while (entry != null && entry.Next != null)
+			{
+				entry = entry.Next;
+			}
+
+			return entry;
+		}
+
 		private void ShowParticles(bool show)
 		{
 			for (int i = 0; i < m_activeParticlesObject.Length; i++)
